Some sheet rows go wrong without explanation when a part is the active document. A configuration row assumes that its selected target is an assembly component, so in a part it fails with a cast error instead of switching the part's own configuration. A configuration that cannot be shown goes unnoticed. Rows for component visibility, component pattern suppression and component replacement vanish silently.

Configuration rows should work on the part itself. A configuration that cannot be shown should be logged as an error with the available names, unless it is already active. Assembly-only rows should leave a warning.

The setter for parts handles configuration rows as if it were working in an assembly. `SetConfigurationData` lets the selector pick the target, reads the first selected object from `_swSelectionMan`, casts it hard to `Component2`, and calls `ShowConfiguration2` on that component's document. A part document has features, bodies, faces and sketches to select, but no components, so the cast has practically nothing it can succeed on.

The effect is worse than a row that does nothing. Say a part has the configurations Default and Long, Default is active, and a row has `Boss-Extrude1` as its `ObjectName` and `Long` as its `ObjectValue`. If the selector finds the feature, `_selected` is true and the cast to `Component2` throws an `InvalidCastException`. Nothing in the method catches it, so whatever is working through the sheet has to deal with it, and the part stays on Default.

The document that should change is already at hand. `_swModel` holds the model that was active at construction, and `_swSelectionMan` belongs to the same model. If the selected object is not a component, the sensible reading of a configuration row is that it concerns the part. I therefore put that decision into `GetConfigurationTarget`: a soft cast to `Component2`, the component's document if that works, and `_swModel` otherwise. With the row above, the target becomes the part and `ShowConfiguration2` is asked for Long.

I considered dropping the component route altogether, since it hardly applies to a part. Keeping it costs a few lines and means that a selection which does turn out to be a component is still treated as it is today. That includes the awkward case of a component whose document is not loaded: `GetModelDoc2` can then give null, and the call on it fails just as it does now. I leave that alone, because it is a matter for assemblies and not for this problem.

The other tempting shortcut is to skip the selection and always switch `_swModel`. I decide against it, because a row whose target cannot be found may well have been written for a different document, and switching the part on its behalf would be a wrong change made quietly. The selection remains the condition, and the `else` branch for a failed selection stays as it stands. I only correct the comment above it, which should now say that the selection decides whose configuration changes.

The second gap is that the result of `ShowConfiguration2` is thrown away. It answers with a bool, and the present statement ignores it. Once configuration rows reach the part, a typing mistake becomes the most likely failure: a row asking for `Lomg` would leave the part on Default with no trace, and later dimension rows would then probably land in the wrong configuration. So `ShowConfiguration` looks at the answer and writes an error under the row's number.

The answer cannot be used on its own, though. I do not want to rely on what `ShowConfiguration2` returns when the requested configuration is already the active one, and a row asking for Default while Default is active has nothing wrong with it. A false answer is therefore only reported if the name of the active configuration differs from the requested one. That comparison ignores case, so `default` against an active Default does not raise an error either. It needs `StringComparison`, which is why `System` joins the usings.

I call `ShowConfiguration2` first and consult the active name afterwards, rather than checking the requested name against the list of configurations up front. A check up front would introduce my own matching rule, and it could refuse a name that SolidWorks itself accepts. The list from `GetConfigurationNames` serves only the message. For the mistyped row on `Boss-Extrude1` the log then reads "Configuration Lomg could not be shown for Boss-Extrude1. Available configurations: Default, Long", assuming the names come back in that order, which is enough to correct the sheet.

The same assembly thinking shows in the visibility, pattern suppression and replacement methods. Their bodies hold nothing but a comment that they are for assemblies only. Doing nothing to the model is right, but the author of the sheet never learns that the row had no effect. A visibility row for `Bracket-1` leaves no trace today; with the new lines it leaves "Changing the component visibility is skipped for Bracket-1, because it is only possible in an assembly and the active document is a part."

For those rows I choose `Warn` and not `Error`. A sheet shared between an assembly and its parts can contain them legitimately, and nothing has failed. Throwing would be worse still, because it could stop a run that gets through today. `LogAssemblyOnlyRow` takes the action as text, so the three methods share a single sentence. Both new messages are English constants in the class. The proper home would be the language resources, and moving them there is a sensible follow-up, but the setter should not have to wait for translated entries.

The surroundings need little. `_selected` carries a value only within one call, so a local variable does the job and the field can go. The selection handler creates this setter without arguments, and that keeps working, since the constructor and the public method signatures do not change. The opening comment does become false in two respects, the empty methods and the component-only configuration switch, so it has to be rewritten along with the code.

A test should use a part with Default and Long and pin down four things. A row on a feature asking for Long makes Long active and logs nothing. A row asking for the active configuration logs nothing. A row asking for `Lomg` leaves the active configuration alone and logs one error with both names and the row number. Each of the three assembly-only rows leaves the model untouched and logs exactly one warning. It should also be checked how warnings are presented to the user, since a shared sheet may now produce several in one run.

@@ -1,10 +1,12 @@
 /*
  * Applies spreadsheet row values to the active part document, mostly by delegating to
  * SwxObjectDataSetterHelper. The component visibility, component pattern suppression and component
- * replacement methods are left empty. The model and selection manager are fixed at construction.
- * Configuration rows select their target first, then switch the configuration of the selected
- * component's document.
+ * replacement rows have no meaning in a part, so they only leave a warning in the log. The model
+ * and selection manager are fixed at construction. Configuration rows select their target first,
+ * then switch the configuration of the part itself, or of the selected component's document if the
+ * selection is a component. A configuration that cannot be shown is logged as an error.
  */
+using System;
 using TalteVan.MacroSheet;
 using TalteVan.MacroSheet.IO;
 using TalteVan.Selection;
@@ -14,13 +16,17 @@
 {
 public class SwxPartObjectDataSetter : ISwxObjectDataSetter
     {
+        private const string AssemblyOnlyRowMessage =
+            "{0} is skipped for {1}, because it is only possible in an assembly and the active document is a part.";
+        private const string ConfigurationNotShownMessage =
+            "Configuration {0} could not be shown for {1}. Available configurations: {2}";
+
         private readonly ModelDoc2 _swModel;
         /// <summary>
-        /// Selection manager of the document that was active at construction; SetConfigurationData
+        /// Selection manager of the document that was active at construction; GetConfigurationTarget
         /// reads the selector's result from it.
         /// </summary>
         private readonly SelectionMgr _swSelectionMan;
-        private bool _selected;
 
         public SwxPartObjectDataSetter()
         {
@@ -60,15 +66,13 @@
 
         public void SetConfigurationData(MacroSheetDataRow data)
         {
-            // The target has to be selected first, since the configuration change acts on the
-            // object read from the selection manager.
-            _selected = SwxElemementSelector.GetInstance().SelectInSwx(data);
+            // The target has to be selected first, since the selection decides whose
+            // configuration is changed.
+            bool selected = SwxElemementSelector.GetInstance().SelectInSwx(data);
 
-            if (_selected)
+            if (selected)
             {
-                ((ModelDoc2) ((Component2) _swSelectionMan.GetSelectedObject5(1))
-                        .GetModelDoc2())
-                    .ShowConfiguration2(data.ObjectValue);
+                ShowConfiguration(GetConfigurationTarget(), data);
             }
             else
             {
@@ -77,6 +81,40 @@
                                  TalteVan.My.Resources.Languages.Language.Error_ObjectCouldNotBeSelectedToChangeSuppression,data.ObjectName), NLog.LogLevel.Error, data.RowNumber);
             }
 
+        }
+
+        /// <summary>
+        /// Document whose configuration a row changes: the document of the selected component, or
+        /// the part itself if anything else is selected.
+        /// </summary>
+        private ModelDoc2 GetConfigurationTarget()
+        {
+            Component2 component = _swSelectionMan.GetSelectedObject5(1) as Component2;
+
+            if (component != null)
+            {
+                return (ModelDoc2) component.GetModelDoc2();
+            }
+
+            return _swModel;
+        }
+
+        private static void ShowConfiguration(ModelDoc2 target, MacroSheetDataRow data)
+        {
+            bool shown = target.ShowConfiguration2(data.ObjectValue);
+
+            // A row that asks for the configuration that is already active is no error, whatever
+            // ShowConfiguration2 returns for it.
+            if (shown || string.Equals(target.ConfigurationManager.ActiveConfiguration.Name,
+                    data.ObjectValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string[] availableNames = (string[]) target.GetConfigurationNames();
+            MacroSheetLog.WriteLogMessage(
+                string.Format(ConfigurationNotShownMessage, data.ObjectValue, data.ObjectName,
+                    string.Join(", ", availableNames)), NLog.LogLevel.Error, data.RowNumber);
         }
 
         public void SetFeatureFolderSuppressionData(MacroSheetDataRow data)
@@ -88,12 +126,12 @@
 
         public void SetComponentVisibiltyData(MacroSheetDataRow data)
         {
-            // this is an assembly only method
+            LogAssemblyOnlyRow("Changing the component visibility", data);
         }
 
         public void SetComponentPatternSuppressionData(MacroSheetDataRow data)
         {
-            // this is an assembly only method
+            LogAssemblyOnlyRow("Changing the component pattern suppression", data);
         }
 
         public void SetLibraryFeatureData(MacroSheetDataRow data)
@@ -105,7 +143,17 @@
 
         public void ReplaceComponent(MacroSheetDataRow data)
         {
-            // this is an assembly only method
+            LogAssemblyOnlyRow("Replacing the component", data);
+        }
+
+        /// <summary>
+        /// Tells the user that a row has no effect, because a part has no components to act on.
+        /// </summary>
+        private static void LogAssemblyOnlyRow(string action, MacroSheetDataRow data)
+        {
+            MacroSheetLog.WriteLogMessage(
+                string.Format(AssemblyOnlyRowMessage, action, data.ObjectName),
+                NLog.LogLevel.Warn, data.RowNumber);
         }
 
         public void SetMateSuppressionData(MacroSheetDataRow data)
